The voice tests mostly follow a voice being switched off: a visitor walks out of earshot, a cell channel is left, everyone is muted. Hardly any of them follow the way back. A client that mutes someone and never lets them be heard again, or never rejoins a channel it once left, would still pass. Please cover the return trip for proximity voice, both multi-channel modes and mute-all, including visitors coming back from another floor and the local visitor walking away and returning. All existing checks should stay.

The proximity test places a visitor, checks that they are heard at pan 0 and gain 75, then moves them 12 units away and waits for their mute flag to turn true. After that it goes straight on to the K key and the token toast. Nothing asks what happens when the visitor walks back, and in a venue where people wander that is the ordinary next event.

The same shape recurs in other places. The multi-channel test ends once the first cell's channel is neither joined nor published. The two-dimensional test ends once the emptied neighbour cell is left and the own cell is still on. The mute-all test clicks twice, but after the second click it reads only the global flag and the toast. Each of them stops at or just after the off state.

The weakness is concrete. Suppose a client sets the per-user mute when a visitor crosses the radius and never clears it. With the present proximity test, the visitor at 5 units reads (0, 75), the visitor at 12 units reads muted, and the test passes. Under the new lines the same client fails, because the visitor then comes back to 5 units on the right and the test waits for a mute flag that never turns false.

I pick the right-hand side for that return on purpose. The recorded position may well survive the mute, since nothing here says it is removed, so returning to the old spot straight ahead could match a stale (0, 75). At (5, 0, 0) the distance is the same, so the gain should again be 75, but the pan has to be 1. A leftover entry then shows up as pan 0 and fails the comparison.

Several checks need the same wait, so I add two small helpers next to the one that spawns visitors. MoveRemote puts an avatar at an offset from the local one, which is what the proximity test already does by hand. UntilHeard waits until the visitor has a position entry and is not muted, lets the engine run for two seconds, then compares pan and gain rounded to three decimals. It also checks that mute-all is off, because a clear per-user flag means little while everything is silenced.

I could put the whole comparison inside the wait, but a wrong gain would then probably surface only as a wait that never ends. Waiting for the unmute and asserting afterwards shows the expected and actual numbers side by side. The entry is looked up before the mute flag because the flag for a new visitor may not exist until the client has first handled them; the proximity test reads them in that same order.

The floor case and the local visitor's own movement get a test of their own instead of being tacked onto the proximity one. It turns the fall-off curve off through the remote config, so the gain should be 100 anywhere inside the radius and only the pan depends on the side. One visitor starts 6 units to the right and the other 2 units to the right, and both should read (1, 100). One then moves to 11 units and the other rises by 2.5, and both must become muted.

They come back on the left, at (-6, 0, 0) and (-2, 0, 0), so the expected reading flips to (-1, 100). After that the local visitor steps 20 units along z while the others stand still. The distance grows past the radius for both, which should mute them, and stepping back should restore the same reading. That covers a client that recomputes only when a remote avatar moves. It assumes that setting the local position leaves the facing alone, which is probably so but still has to be checked.

For the one-dimensional cells I reverse the 25-unit step. The visitor returns to x = 10, and (10 + 100) / 20 is 5.5, which the naming counts as cell 6. The test waits for that channel to be joined and published again, then requires cell 7 to be neither. I look the channel up by name again and do not reuse the variable first, because a rejoin may create a new channel object, and the old one would then stay off for good reason. The uid in the rejoined channel is checked too, since it should still be the actor number plus 100.

In the two-dimensional mode it is the neighbour who returns, by undoing the 40 units along z. The east channel must be joined again, but it must stay unpublished, because the local visitor only listens there. I let two seconds pass before that negative check, so a publish that arrives late is still caught. The own cell is then checked once more, since a rejoin next door must not disturb it.

For mute-all the missing half is smaller. The first click is checked for the muted icon, yet after the second click the icon is never looked at, so an icon stuck on would pass today. I add a check that it is hidden again, and one that the nearby visitor's own mute flag is off. Without the latter, an implementation that unmutes globally but leaves individuals muted would go unnoticed.

No existing assertion goes away or gets weaker; the one statement I rewrite is the hand-made move to 12 units, which MoveRemote expresses with the same offset. These checks do rest on the client really handling the return correctly, and I expect that it does. If one of them fails, the thing to look at first is the client and not the test. The cost is some extra simulated seconds per test, which seems a fair price for covering the half of the behaviour visitors notice most.

@@ -48,6 +48,22 @@
         return Object.FindObjectsOfType<PhotonView>().First(v => v.Owner == player).gameObject;
     }
 
+    /// <summary>Moves another visitor's avatar to a new offset from the local one.</summary>
+    static void MoveRemote(GameObject visitor, Vector3 offset) => visitor.transform.position = Me.position + offset;
+
+    /// <summary>Waits until a visitor is no longer muted, then checks the pan and gain they are heard with,
+    /// to three decimals.</summary>
+    static void UntilHeard(uint agoraId, double pan, double gain)
+    {
+        // The position entry is looked up first, as a new visitor may have no mute flag before it.
+        Until(() => Voice.voicePositions.ContainsKey(agoraId) && !Voice.remoteAudioMuted[agoraId]);
+        // Gives the client time to replace a position recorded before the visitor was muted.
+        Engine.Run(2);
+        Assert.False(Voice.remoteAudioMuted[agoraId] || Voice.allRemoteAudioMuted);
+        var heard = Voice.voicePositions[agoraId];
+        Assert.Equal((pan, gain), (System.Math.Round(heard.pan, 3), System.Math.Round(heard.gain, 3)));
+    }
+
     /// <summary>Enters the venue and waits until the voice chat is on (the push-to-talk button shows).</summary>
     static void EnterWithVoice()
     {
@@ -87,9 +103,14 @@
         Assert.Equal((0.0, 75.0), Voice.voicePositions[2001]);
         Assert.False(Voice.remoteAudioMuted[2001] || Voice.allRemoteAudioMuted);
 
-        near.transform.position = Me.position + new Vector3(0, 0, 12);
+        MoveRemote(near, new Vector3(0, 0, 12));
         // Moving the visitor to 12 units away mutes that user.
         Until(() => Voice.remoteAudioMuted[2001]);
+
+        // Back at five units the gain is 75 again, and coming back on the right gives pan 1, which
+        // a position left over from before the mute would not.
+        MoveRemote(near, new Vector3(5, 0, 0));
+        UntilHeard(2001, 1, 75);
 
         Input.Tap(KeyCode.K);
         // Tapping K shows a toast that reports the token time.
@@ -125,6 +146,37 @@
     }
 
     [Fact]
+    public void VisitorsAreHeardAgainOnComingBackIntoRangeOrToTheSameFloor()
+    {
+        // Without the fall-off curve the gain is 100 anywhere in range, so only the pan tells where
+        // a visitor came back.
+        BackendServer.SetRemoteConfig("noFalloffCurve", true);
+        EnterWithVoice();
+        var walker = Remote(2001, new Vector3(6, 0, 0));
+        var climber = Remote(2002, new Vector3(2, 0, 0));
+        UntilHeard(2001, 1, 100);
+        UntilHeard(2002, 1, 100);
+
+        // One walks past the radius of 10, the other goes up to another floor.
+        MoveRemote(walker, new Vector3(11, 0, 0));
+        MoveRemote(climber, new Vector3(2, 2.5f, 0));
+        Until(() => Voice.remoteAudioMuted[2001] && Voice.remoteAudioMuted[2002]);
+
+        // Both come back on the left side.
+        MoveRemote(walker, new Vector3(-6, 0, 0));
+        MoveRemote(climber, new Vector3(-2, 0, 0));
+        UntilHeard(2001, -1, 100);
+        UntilHeard(2002, -1, 100);
+
+        // The same holds when the local visitor is the one who walks away and returns.
+        Me.position += new Vector3(0, 0, 20);
+        Until(() => Voice.remoteAudioMuted[2001] && Voice.remoteAudioMuted[2002]);
+        Me.position -= new Vector3(0, 0, 20);
+        UntilHeard(2001, -1, 100);
+        UntilHeard(2002, -1, 100);
+    }
+
+    [Fact]
     public void SpeakingIndicatorFollowsTheSpeechDetector()
     {
         EnterWithVoice();
@@ -186,6 +238,13 @@
         Me.position += new Vector3(25, 0, 0);
         Until(() => Voice.channels.TryGetValue(Room + "7", out var c) && c.joined && c.published);
         Assert.False(first.joined || first.published);
+
+        // Walking back to x = 10 joins and publishes cell 6 again, and cell 7 is left in turn. The
+        // channel is looked up anew, as rejoining may create another object for it.
+        Me.position -= new Vector3(25, 0, 0);
+        Until(() => Voice.channels.TryGetValue(Room + "6", out var c) && c.joined && c.published);
+        Assert.Equal((uint)PhotonNetwork.LocalPlayer.ActorNumber + 100, Voice.channels[Room + "6"].uid);
+        Assert.False(Voice.channels[Room + "7"].joined || Voice.channels[Room + "7"].published);
     }
 
     [Fact]
@@ -213,6 +272,14 @@
         neighbour.transform.position += new Vector3(0, 0, 40);
         Until(() => !Voice.channels[east].joined);
         Assert.True(Voice.channels[mine].joined && Voice.channels[mine].published);
+
+        // When the neighbour comes back the east cell is joined again, still only to listen, and
+        // the own cell is not disturbed.
+        neighbour.transform.position -= new Vector3(0, 0, 40);
+        Until(() => Voice.channels[east].joined);
+        Engine.Run(2);
+        Assert.True(Voice.channels[east].joined && !Voice.channels[east].published);
+        Assert.True(Voice.channels[mine].joined && Voice.channels[mine].published);
     }
 
     /// <summary>Walks through the main court's door into the auditorium and waits for its voice channel.</summary>
@@ -289,6 +356,9 @@
         MuteAllClicked();
         Assert.False(Voice.allRemoteAudioMuted);
         Assert.Equal("Unmuting other voices", Toast);
+        // The muted icon goes away, and the visitor nearby is not left muted individually.
+        Assert.False(Find("MuteOthersButton").transform.Find("MutedIcon").gameObject.activeSelf);
+        Assert.False(Voice.remoteAudioMuted[2001]);
     }
 
     [Fact]
